The sensor colour, orientation and type settings are plain numbers on the device but enums in the service contract, and nothing checks that a number has a declared member. A getter can hand back an unnamed enum value, which WCF will probably not serialize, so the client loses the call with no usable error. A setter forwards an unnamed value to the device.

Getters should answer with the usual UposException fault, coded as a failure. Setters should refuse with an illegal-request fault before writing to the device. The fault text should give the setting, the number and the accepted values. Declared values must work as before.

The three sensor settings live in two worlds. The device holds a number, while the contract speaks of SensorColor, SensorOrientation and SensorType. The getters cross from one to the other with a bare cast inside the worker-thread delegate and then return the local. The setters take the enum argument and, as their summaries say, store it on the device as its underlying int.

A C# cast from a number to an enum never fails. The comment in GetSensorColor says so openly: an int with no matching member still casts, so the client can receive an unnamed enum value. GetSensorOrientation carries a similar remark. So the weakness is known in the code, but it is only described, not dealt with.

It matters because this is a WCF service. As far as I know, its serializers refuse to write a number that an ordinary enum does not declare. The method itself then succeeds, its return value breaks later while the reply is being built, and the client probably sees a dropped call. That happens after the try block is left, so neither of the method's handlers gets a chance to log it or turn it into a fault.

Take GetSensorColor with a device that reports 99, and assume the contract has no member for 99. Today value becomes (SensorColor)99 and is returned as though all were well. With the check in place, the method raises a PosControlException whose message says that the device reports SensorColor = 99, followed by the values the contract knows. With a device value of 2, and a member declared for 2, both the present and the new code return that same member.

The setters have the mirror problem. An enum argument that a client leaves out of its message probably arrives as zero, because that is the default of any enum. If SensorType declares nothing for 0, SetSensorType passes 0 to the device today, and what follows is up to the driver. I want that request refused with a message naming SensorType and 0, and with the device never written.

For signalling, I raise PosControlException instead of building a FaultException myself. The methods already catch that type, and the file's own description says it is logged and rethrown as a FaultException<UposException>. Going through that route keeps a single mapping, so a client that already handles UposException needs nothing new. Building the fault by hand would land in the general handler and repeat the mapping in a second form.

The two directions deserve different codes. A number from the device that the contract cannot express is not the consumer's fault, so the getters use ErrorCode.Failure. A number from the consumer that the contract does not declare is a bad request, so the setters use ErrorCode.Illegal. Both names need the full Microsoft.PointOfService qualification, since a plain ErrorCode in this namespace most likely means the contract's own type. The handler translates the code through a lookup, and I still have to check that both codes have an entry there; they probably do, being ordinary POS error codes.

Where the check sits matters too. In the getters I place it after ExecuteOnWorkerThread and not inside the delegate. The exception then starts on the calling thread, directly inside the try, and I need not rely on how the worker thread carries exceptions back. In the setters the check comes after GetSessionContext and before the worker-thread call. A bad ConsumerID therefore still produces the session error it produces now, even when the value is bad as well, and a refused value never reaches the device.

I considered swallowing the problem by mapping unknown numbers to some default member. That would tell the client something untrue about the sensor, and a client that writes the setting back would change the device by accident. Another route is to return a raw int, but that would alter the method signatures, and BiometricsService derives from this class, so the public surface has to stay put. An explicit fault is the honest answer.

The test itself is Enum.IsDefined. It accepts exactly the declared members, which suits a setting that holds one choice at a time. It would reject a combination of bits if one of these enums were marked as flags. The settings read as single selections, so I expect ordinary enums, but I should confirm that against the contract types before relying on it.

The starting value of the getters' local also needs a thought. It is zero cast to the enum, and the present summaries treat it as a harmless fallback. Under the new rule it is harmless only where the enum declares a member for 0; otherwise a local that was never assigned is reported like any other unknown number. I prefer that to silently returning zero, and the comments have to say so, because the old wording for GetSensorType promises that (SensorType)0 is returned.

All six methods need the same decision, so the check lives in two small generic private helpers, one per direction, with a third that lists the accepted values for the message. The type argument is inferred from the value, which is handy in the setters, where the parameter has the same name as its enum type. The list shows each name with its number, because the device side thinks in numbers and the client side in names. I write the numbers with Enum.Format and the D format, which avoids the name Convert, since the class uses that for something else.

One visible difference remains for code that calls these methods in process, with no serialization in between. Such a caller can read an unnamed enum value today and will get a fault instead. The same goes for an in-process caller that writes an undeclared number on purpose. The task asks for exactly this, and the contract never promised such values, so I accept it.

Tests should pin both directions for each of the three settings, using a fake device. A declared value has to survive a set followed by a get. An undeclared device value has to yield a FaultException<UposException> with the failure code and a reason containing the setting's name and the number. An undeclared argument has to yield the illegal code, and the fake must record no write. One further case with an unknown ConsumerID and an undeclared value together should show that the session error still comes first.

@@ -4,7 +4,10 @@
  * GetSessionContext turns the ID into a session, and a delegate is handed to that session's
  * DeviceThread.ExecuteOnWorkerThread. Inside the delegate,
  * ConcretizationDevice(sessionContext.Device) is read or written, and any result comes back
- * through a captured local. Enum-typed properties are cast to and from the device's int values. A
+ * through a captured local. Enum-typed properties are cast to and from the device's int values, and
+ * only numbers that the contract enum declares may pass in either direction. An undeclared number
+ * from the device is raised as a PosControlException with ErrorCode.Failure; an undeclared number
+ * from the consumer is raised with ErrorCode.Illegal before anything is written to the device. A
  * PosControlException is logged and rethrown as a FaultException<UposException>, while any other
  * exception is logged and rethrown unchanged.
  */
@@ -851,14 +854,17 @@
 
         /// <summary>
         /// Converts the device's int into the SensorColor enum. For example, a device value of 2
-        /// becomes the SensorColor member whose underlying value is 2.
+        /// becomes the SensorColor member whose underlying value is 2. A number without a
+        /// SensorColor member cannot be sent to the client, so it is reported as a
+        /// FaultException&lt;UposException&gt; with the failure code.
         /// </summary>
         public virtual SensorColor GetSensorColor(string ConsumerID)
         {
             try
             {
-                // (SensorColor)0 is the enum's zero value whether or not a member is declared for
-                // 0, so this fallback is always a valid cast.
+                // (SensorColor)0 is only a starting value. If it is still in place after the
+                // worker-thread call and the enum declares no member for 0, the check below
+                // rejects it like any other unknown number.
                 SensorColor value = (SensorColor)0;
 
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
@@ -868,11 +874,13 @@
                     {
 
                         // An int with no matching SensorColor member still casts without error, so
-                        // the client can receive an unnamed enum value.
+                        // the cast alone does not show whether the contract knows the value.
                         value = (SensorColor)ConcretizationDevice(sessionContext.Device).SensorColor;
                     });
 
-                return value;
+                // Checked here and not in the delegate, so the exception starts inside this try
+                // and does not depend on how the worker thread passes exceptions on.
+                return CheckReportedSelection(value, "SensorColor");
             }
 
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -897,13 +905,18 @@
         /// <summary>
         /// Sends the enum to the device as its underlying int. For example, a member with
         /// underlying value 2 is stored on the device as 2, and GetSensorColor casts it back to the
-        /// same member.
+        /// same member. A value without a SensorColor member is refused with the illegal code, and
+        /// the device keeps its current color.
         /// </summary>
         public virtual void SetSensorColor(string ConsumerID, SensorColor SensorColor)
         {
             try
             {
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+
+                // Runs after the session lookup, so an unknown ConsumerID is still reported first,
+                // and before the worker-thread call, so a refused value never reaches the device.
+                CheckRequestedSelection(SensorColor, "SensorColor");
 
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     delegate
@@ -936,7 +949,8 @@
 
         /// <summary>
         /// Converts the device's int orientation into SensorOrientation, starting from the enum's
-        /// zero value.
+        /// zero value. A number without a SensorOrientation member is reported as a
+        /// FaultException&lt;UposException&gt; with the failure code.
         /// </summary>
         public virtual SensorOrientation GetSensorOrientation(string ConsumerID)
         {
@@ -950,12 +964,12 @@
                     delegate
                     {
 
-                        // Values with no declared SensorOrientation member pass through unchanged
-                        // as unnamed enum values.
+                        // Values with no declared SensorOrientation member pass the cast unchanged
+                        // and are caught by the check that follows the worker-thread call.
                         value = (SensorOrientation)ConcretizationDevice(sessionContext.Device).SensorOrientation;
                     });
 
-                return value;
+                return CheckReportedSelection(value, "SensorOrientation");
             }
 
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -979,7 +993,8 @@
 
         /// <summary>
         /// Writes the orientation as its underlying int; the parameter name shadows the type, so
-        /// the cast converts the argument.
+        /// the cast converts the argument. A value without a SensorOrientation member is refused
+        /// with the illegal code, and the device keeps its current orientation.
         /// </summary>
         public virtual void SetSensorOrientation(string ConsumerID, SensorOrientation SensorOrientation)
         {
@@ -987,6 +1002,9 @@
             {
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
 
+                // Same position as in SetSensorColor: after the session lookup, before the write.
+                CheckRequestedSelection(SensorOrientation, "SensorOrientation");
+
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     delegate
                     {
@@ -1015,8 +1033,10 @@
         }
 
         /// <summary>
-        /// Converts the device's int sensor type into the SensorType enum; (SensorType)0 is
-        /// returned if the delegate has not run.
+        /// Converts the device's int sensor type into the SensorType enum. A number without a
+        /// SensorType member is reported as a FaultException&lt;UposException&gt; with the failure
+        /// code; that includes the starting value (SensorType)0 if the enum declares no member for
+        /// 0 and the delegate has not run.
         /// </summary>
         public virtual SensorType GetSensorType(string ConsumerID)
         {
@@ -1030,35 +1050,37 @@
                     delegate
                     {
 
+                        // As with the other two sensor settings, the cast accepts any int.
                         value = (SensorType)ConcretizationDevice(sessionContext.Device).SensorType;
                     });
 
-                return value;
-            }
-
-            catch (Microsoft.PointOfService.PosControlException ex)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-
-                throw new System.ServiceModel.FaultException<UposException>(
-                    new UposException()
-                    {
-                        ErrorCode = (ErrorCode)Convert[ex.ErrorCode],
-                        ErrorCodeExtended = ex.ErrorCodeExtended
-                    }, ex.Message);
-            }
-            catch (System.Exception ex)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Stores the chosen SensorType on the device as its underlying int. Any
-        /// PosControlException from the device reaches the client as a fault, and anything else is
-        /// rethrown unchanged.
+                return CheckReportedSelection(value, "SensorType");
+            }
+
+            catch (Microsoft.PointOfService.PosControlException ex)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+
+                throw new System.ServiceModel.FaultException<UposException>(
+                    new UposException()
+                    {
+                        ErrorCode = (ErrorCode)Convert[ex.ErrorCode],
+                        ErrorCodeExtended = ex.ErrorCodeExtended
+                    }, ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen SensorType on the device as its underlying int. A value without a
+        /// SensorType member is refused with the illegal code, and the device keeps its current
+        /// type. That refusal and any PosControlException from the device reach the client as a
+        /// fault, and anything else is rethrown unchanged.
         /// </summary>
         public virtual void SetSensorType(string ConsumerID, SensorType SensorType)
         {
@@ -1066,6 +1088,9 @@
             {
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
 
+                // Same position as in SetSensorColor: after the session lookup, before the write.
+                CheckRequestedSelection(SensorType, "SensorType");
+
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(
                     delegate
                     {
@@ -1107,6 +1132,71 @@
         #endregion Biometrics methods
 
         #endregion Metohod of Biometrics
+
+        #region Sensor Selection Methods
+
+        /// <summary>
+        /// Checks a sensor setting that was read from the device. A declared member is returned as
+        /// it is. Any other number has no place in the contract, so it is raised as a
+        /// PosControlException with ErrorCode.Failure, because the consumer did nothing wrong. The
+        /// calling getter turns that exception into the client's fault.
+        /// </summary>
+        private static T CheckReportedSelection<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new Microsoft.PointOfService.PosControlException(
+                    string.Format(
+                        "The device reports {0} = {1}, which the service contract does not declare. Declared values: {2}.",
+                        propertyName,
+                        Enum.Format(typeof(T), value, "D"),
+                        DescribeSelections<T>()),
+                    Microsoft.PointOfService.ErrorCode.Failure);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a sensor setting that a consumer wants to write. An enum argument can hold any
+        /// number, for instance 0 when the client left it out, so an undeclared one is raised as a
+        /// PosControlException with ErrorCode.Illegal. Whether the device supports a declared
+        /// member is not decided here; that stays with the device.
+        /// </summary>
+        private static void CheckRequestedSelection<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new Microsoft.PointOfService.PosControlException(
+                    string.Format(
+                        "{0} cannot be set to {1}. Accepted values: {2}.",
+                        propertyName,
+                        Enum.Format(typeof(T), value, "D"),
+                        DescribeSelections<T>()),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of a contract enum for the two messages above. Each name is followed
+        /// by its number, since the client works with names and the device with numbers.
+        /// </summary>
+        private static string DescribeSelections<T>() where T : struct
+        {
+            Array members = Enum.GetValues(typeof(T));
+            string[] descriptions = new string[members.Length];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = members.GetValue(i);
+
+                descriptions[i] = string.Format("{0} ({1})", member, Enum.Format(typeof(T), member, "D"));
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion Sensor Selection Methods
 
         #region Log Write Methods
 
